When the add-on API grants access, every air device insert is forced through the add-on's product management. There is no way to place a device straight into the Revit document in that case. A caller should be able to choose the direct Revit insert, while today's access-based behaviour stays the default.

Today the route in `InsertAirDevice` rests on `BelviLixLoaded` alone. When `McRevApiClient.ApiAccessGranted` is true, the device goes to `ProductToBelviLix` and the add-on's `AddProductToDataset` and installation. Only when access is missing does the code reach the `ProductToRevit` branches, with or without the dialog. A host that has the add-on running but wants a plain Revit family placement has no way to get one. The catch block then builds its message from `BelviLixLoaded` as well, so it names the add-on whenever access is granted.

I want a public settable boolean on the service, false by default, that forces the direct Revit route. It has to be an opt-in that the caller controls. I could instead make `BelviLixLoaded` itself report false when the flag is set. But it is a public property that plainly means "access granted", so it should keep telling the truth. I combine the two in the route condition instead: `BelviLixLoaded && !ForceDirectRevitInsert`. Both existing `ProductToRevit` branches then become reachable while access is granted, and `showInsertView` still decides between the dialog and the explicit variant values. That means nothing new is needed on the Revit side.

The catch must use the same combined condition. Otherwise a failed forced insert would say "Cannot insert device to BelviLix project." even though the add-on was never involved. Its comment and the doc comment on `BelviLixLoaded`, which says it decides the route, both need mending. Callers that never touch the flag keep today's behaviour, because it defaults to false. The `CreateTempDatabase` calls made by other code are unaffected.

Take access granted, the flag set and `showInsertView` false. Today that goes to `AddProductToDataset`. With the change it builds `ProductToRevit` with the selected variant's offset, air flow and system id. On failure the box reads "Cannot insert device to Revit project." instead of naming the add-on. With the flag left false and access granted, both the route and the message stay as they are. A test should pin down that the forced route never calls the add-on API, and that the temporary database is still deleted in the finally.

@@ -68,8 +68,14 @@
         }
 
         /// <summary>
-        /// Decides the insert route; it is read again in InsertAirDevice's catch for the message
-        /// text.
+        /// When true, inserts go straight into the Revit document through ProductToRevit even if
+        /// the add-on API grants access. False by default, which keeps the access-based choice.
+        /// </summary>
+        public bool ForceDirectRevitInsert { get; set; }
+
+        /// <summary>
+        /// Decides the insert route unless ForceDirectRevitInsert is set; the route is worked out
+        /// again in InsertAirDevice's catch for the message text.
         /// </summary>
         public bool BelviLixLoaded
         {
@@ -105,7 +111,7 @@
                     throw new Exception("Database error.");
                 }
 
-                if (BelviLixLoaded)
+                if (BelviLixLoaded && !ForceDirectRevitInsert)
                 {
                     // False means a cancel or an error already shown; the finally block still
                     // deletes the database.
@@ -178,9 +184,9 @@
             }
             catch (Exception ex)
             {
-                // BelviLixLoaded is read again here, so the product name in the message reflects
-                // access at the time of the error.
-                var product = BelviLixLoaded ? "BelviLix" : "Revit";
+                // BelviLixLoaded is read again here together with ForceDirectRevitInsert, so the
+                // product name in the message reflects the route taken at the time of the error.
+                var product = BelviLixLoaded && !ForceDirectRevitInsert ? "BelviLix" : "Revit";
                 MessageBox.Show($"Cannot insert device to {product} project." + Environment.NewLine + ex.Message, "Air device insert operation", MessageBoxButton.OK, MessageBoxImage.Error);
             }
             finally
